The open/close lifecycle in the screen transition controller spells the same steps out several times. The "play an animation, then wait for it to finish" loop appears once for opening and once for closing. The "hide the root, disable the collider, mark the close finished, reset the state" sequence appears in both the close coroutine and the finalize path, and showing the UI is written out inline in `Open`.

Because of this, a fix to one path can easily miss the others. The repeated steps should each live in one place. Observable behaviour must stay exactly as it is today, including flag values, the order of hiding steps and timing.

Today the controller drives its transitions with two coroutines, `UpdateActivate` and `UpdateDeactivate`. Each has the same shape. If its animation field (`openAnimation_` or `closeAnimation_`) is not null, it calls `Play()` and yields `null` while `IsPlaying()` is true. Then it writes the final flags and clears `waitCoroutine_`. The two bodies differ only in which field they read and in their completion step.

The completion step of `UpdateDeactivate` is also written out a second time in `OnFinalize`. Both deactivate the root object, disable `boxCollider2d_`, set `closeComplete_` to true, put `state_` back to `State.None` and null out `waitCoroutine_`. `Open` has the mirror image inline: it enables the collider and then activates the root. None of this is wrong today. It is just repeated, so a future change to how the UI hides, for example another object to toggle, has to be made in two or three places in the same way.

I want the wait loop to exist once. I want one routine that means "show or hide the UI", and one routine for "put the controller into its closed resting state". The public surface stays untouched: `Open(object)`, `Close()`, `IsOpen`, `IsCloseComplete`, `UIType`, `RegisterType` and the virtual `OnFinalize` keep their signatures and results. The manager only calls `Open`, `Close`, `IsOpen`, `UIType` and `RegisterType`, and `Add`/`Remove` take the controller itself, so none of them notices the change.

For the wait loop, there are two options. One is to keep two coroutines and have each yield a shared inner enumerator that waits for the animation. I am not taking that route. A nested enumerator yielded from a coroutine can change when the outer routine resumes, which may add a frame. It also raises the question of whether `StopCoroutine` on `waitCoroutine_` reliably stops the inner one too. Instead I merge the two into one coroutine, `UpdateTransition(ExternalAnimation anim, bool isOpen)`. It runs exactly the loop the old bodies ran, then branches on `isOpen` for the completion step. There is a single enumerator and a single `StartCoroutine` per transition, as today, so the frame timing cannot change.

The open branch writes what `UpdateActivate` wrote: `openComplete_ = true`, `state_ = State.Open`, `waitCoroutine_ = null`. It is three field writes, so I keep it inline. A separate method for it would only add ceremony.

The close branch is where the duplication with `OnFinalize` sits, and one detail matters. `UpdateDeactivate` also sets `openComplete_` to false, but `OnFinalize` does not. So destroying a controller that was open leaves `openComplete_` true, and `IsOpen` still answers true afterwards. I do not want to change that quietly. The shared routine `ApplyClosed()` therefore contains only the common part: hide, set `closeComplete_` to true, set `state_` to `State.None`, clear `waitCoroutine_`. The close branch calls `ApplyClosed()` and then clears `openComplete_` itself. `OnFinalize` calls `ApplyClosed()` after stopping the close animation. The comment about the state returning to `None` rather than `Close` moves into `ApplyClosed` and stays true. The comment in `OnFinalize` about a destroy counting as a finished close stays with the call there.

`SetVisible(bool visible)` takes over the show and hide pairs. I keep the existing order on purpose. When showing, `Open` enables the collider before activating the root. When hiding, both old paths deactivate the root before disabling the collider. Activating or deactivating the root fires `OnEnable`/`OnDisable` on its children, and I have no reason to let those callbacks see a different collider state than they see today. So the helper branches on `visible` and keeps each order as written, rather than collapsing both cases into a single pair of assignments. `Awake` only deactivates the root and leaves the collider alone, so it keeps its direct `SetActive(false)` call. Sending it through `SetVisible(false)` would start disabling the collider at startup, which is a behaviour change.

Inside `ApplyClosed`, the hide happens before `closeComplete_` is set, exactly as both old paths did it. Anything reacting to the root being disabled therefore still observes `IsCloseComplete` as false at that moment in the close path. In `OnFinalize` it sees whatever the flag already held. That matches the old sequence line for line.

`Open` and `Close` change only in where they start the coroutine. `Open` calls `StartCoroutine(this.UpdateTransition(this.openAnimation_, true))` and replaces its two inline enable lines with `SetVisible(true)`. `Close` calls `StartCoroutine(this.UpdateTransition(this.closeAnimation_, false))`. Everything before those calls stays where it is: stopping the old coroutine, setting the type and flags, the state assignment and the `MsgOnChangeText` message. In particular, I do not fold `StopWaitCoroutineImpl` into a combined "restart" helper. `Open` stops the old coroutine long before it starts the new one, and `SendMessage` in between could re-enter the controller. Moving the stop would change what such a receiver observes.

One subtle difference is worth checking. The old coroutines read `this.openAnimation_` or `this.closeAnimation_` on every loop iteration. The merged coroutine reads the value once, when the call is made, and holds it in `anim`. Both are serialized fields that nothing in this class assigns, so they cannot change mid-transition through this class. Reading them once is equivalent unless some other code swaps the field while an animation runs, and that probably never happens.

There is another quirk I keep unchanged on purpose. When the animation is null, the coroutine runs to completion inside `StartCoroutine`. That sets `waitCoroutine_` to null and then lets the returned handle overwrite it. The old code behaves the same way, since the structure around `StartCoroutine` is untouched, and `StopWaitCoroutineImpl` copes with a finished handle.

Example one: `Open(ScreenUIType.NowLoading)` with `openAnimation_` null. Before, `state_` becomes `Opening`, the collider is enabled, the root is activated and the text message is sent. Then `UpdateActivate` finishes immediately with `openComplete_` true and `state_` at `Open`, so `IsOpen` is true. After the change, `SetVisible(true)` enables the collider and then the root, and `UpdateTransition(null, true)` skips the loop and runs the open branch. The results are the same: `openComplete_` true, `state_` at `Open`, `IsOpen` true.

Example two: `Close()` with a close animation that plays for a few frames. Before, `closeComplete_` is false and `state_` is `Closing`, so `IsCloseComplete` answers false each frame. When `IsPlaying()` turns false, the root and then the collider are disabled, `closeComplete_` becomes true, `openComplete_` false and `state_` `None`. After the change, the same loop runs on `anim`. Then `ApplyClosed()` performs the same hide order and the same writes, and the branch clears `openComplete_`, so `IsCloseComplete` flips to true on the same frame. If the object is destroyed while open, `OnFinalize` still leaves `openComplete_` true, as before.

A test should open and close with and without animations and assert `IsOpen`, `IsCloseComplete`, root active state and collider enabled state after each step. It should also check that destroying an open controller releases `IsCloseComplete` and keeps `IsOpen` as it is today. A component on the root that records the collider state from `OnEnable`/`OnDisable` would pin down that the toggle order is preserved.

@@ -201,62 +201,86 @@
 	#region // Private functions.
 
 	/// <summary>
-	/// 開く処理の更新.
-	/// </summary>
+	/// 開閉処理の更新.
+	/// </summary>
+	/// <param name="anim">再生するアニメーション.</param>
+	/// <param name="isOpen">開く処理か.</param>
 	/// <returns>コルーチン.</returns>
-	private IEnumerator UpdateActivate()
-	{
-		// 開くアニメ再生.
-		if(this.openAnimation_ != null)
+	private IEnumerator UpdateTransition(ExternalAnimation anim, bool isOpen)
+	{
+		// アニメ再生.
+		if(anim != null)
 		{
 			// アニメーション開始.
-			this.openAnimation_.Play();
+			anim.Play();
 
 			// アニメーションの完了を待つ.
-			while(this.openAnimation_.IsPlaying())
+			while(anim.IsPlaying())
 			{
 				yield return null;
 			}
 		}
 
-		// 開くのを完了した.
-		this.openComplete_	= true;
-
-		// つまり開いている.
-		this.state_		= State.Open;
-
-		// コルーチン終了を知らせる.
+		if(isOpen)
+		{
+			// 開くのを完了した.
+			this.openComplete_	= true;
+
+			// つまり開いている.
+			this.state_		= State.Open;
+
+			// コルーチン終了を知らせる.
+			this.waitCoroutine_ = null;
+		}
+		else
+		{
+			// 閉じたのを完了した.
+			this.ApplyClosed();
+			this.openComplete_ = false;
+		}
+	}
+
+	/// <summary>
+	/// 待機用コルーチンの終了.
+	/// </summary>
+	private void StopWaitCoroutineImpl()
+	{
+		if(this.waitCoroutine_ == null) return;
+
+		StopCoroutine(this.waitCoroutine_);
 		this.waitCoroutine_ = null;
 	}
 
 	/// <summary>
-	/// 閉じる処理.
-	/// </summary>
-	/// <returns>コルーチン.</returns>
-	private IEnumerator UpdateDeactivate()
-	{
-		// 閉じるアニメ再生.
-		if(this.closeAnimation_ != null)
-		{
-			// アニメーション開始.
-			this.closeAnimation_.Play();
-
-			// アニメーションの完了を待つ.
-			while(this.closeAnimation_.IsPlaying())
-			{
-				yield return null;
-			}
-		}
-
+	/// 表示状態の切り替え.
+	/// </summary>
+	/// <param name="visible">表示するか.</param>
+	private void SetVisible(bool visible)
+	{
+		if(visible)
+		{
+			// 表示化.
+			this.boxCollider2d_.enabled = true;
+			this.rootController_.RootObject.SetActive(true);
+		}
+		else
+		{
+			// 非表示化.
+			this.rootController_.RootObject.SetActive(false);
+			this.boxCollider2d_.enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// 閉じた状態にする.
+	/// </summary>
+	private void ApplyClosed()
+	{
 		// 非表示化.
-		this.rootController_.RootObject.SetActive(false);
-
-		// 非表示化.
-		this.boxCollider2d_.enabled = false;
-
-		// 閉じたのを完了した.
+		this.SetVisible(false);
+
+		// 閉じた.
 		this.closeComplete_ = true;
-		this.openComplete_ = false;
 		// The state goes back to None, not Close; the Close value is never assigned anywhere in
 		// this class.
 		this.state_			= State.None;
@@ -264,17 +288,6 @@
 		// コルーチン終了を知らせる.
 		this.waitCoroutine_ = null;
 	}
-
-	/// <summary>
-	/// 待機用コルーチンの終了.
-	/// </summary>
-	private void StopWaitCoroutineImpl()
-	{
-		if(this.waitCoroutine_ == null) return;
-
-		StopCoroutine(this.waitCoroutine_);
-		this.waitCoroutine_ = null;
-	}
 	#endregion
 
 	#region // Protected functions.
@@ -291,20 +304,10 @@
 			this.closeAnimation_.Stop();
 		}
 
-		// 非表示化.
-		this.rootController_.RootObject.SetActive(false);
-
-		// 非表示化.
-		this.boxCollider2d_.enabled = false;
-
 		// 閉じた.
-		this.closeComplete_ = true;
 		// Destroying the controller counts as a finished close, so anyone waiting on
 		// IsCloseComplete is released.
-		this.state_			= State.None;
-
-		// コルーチン終了を知らせる.
-		this.waitCoroutine_ = null;
+		this.ApplyClosed();
 	}
 	#endregion
 
@@ -330,10 +333,7 @@
 
 
 		// 表示化.
-		this.boxCollider2d_.enabled = true;
-
-		// 表示化.
-		this.rootController_.RootObject.SetActive(true);
+		this.SetVisible(true);
 
 
 		// テキスト変更メッセージ送信.
@@ -345,7 +345,7 @@
 		}
 
 		// 更新開始.
-		this.waitCoroutine_ = StartCoroutine(this.UpdateActivate());
+		this.waitCoroutine_ = StartCoroutine(this.UpdateTransition(this.openAnimation_, true));
 	}
 
 	/// <summary>
@@ -363,7 +363,7 @@
 		this.state_ = State.Closing;
 
 		// 更新開始.
-		this.waitCoroutine_ = StartCoroutine(this.UpdateDeactivate());
+		this.waitCoroutine_ = StartCoroutine(this.UpdateTransition(this.closeAnimation_, false));
 	}
 	#endregion
 }
